The column definitions for the list item grid table are written out twice, once for the normal view and once for the query-mode view. A column changed in one place can silently differ in the other. Keep a single definition for both modes, with reads and writes behaving as today.

Init_ sets the table and view names and then declares the columns on MainTable. The query-mode variant, forqry_Init_, sets the same table name with ES_v_MbListItemGridForQry as the view and then spells out the columns again: ListItemId, FldIndex, TabId, FldId, FldName and UpdTime. Its own comment says the columns are the same and only the view name differs, so the second list carries no information and is only something to keep in step by hand.

I want the column list in one private method, AddGridFields, that both initialisers call straight after SetTableName. The note about the composite key moves with the declarations, since it describes them and not the view. I considered having the query-mode path change only the view name, because the constructor has already run Init_ by then. That depends on whether SetTableName keeps or clears fields already declared, which still has to be checked in the base library, so I leave the repeat declaration in place. Passing the view name into one shared initialiser would also work, but Init_ is an override without parameters, and two short methods that each name their view read more plainly.

Take construction first: today it sets ES_v_MbListItemGrid and declares the columns starting with ListItemId and FldIndex, and afterwards it makes the same calls in the same order through the helper. With LinkType 1, the present code then sets ES_v_MbListItemGridForQry and makes six AddField calls, ending with UpdTime; the new code makes those six again, with equal arguments. The gain shows on the next schema change: if FldName were widened from 256 to 512 in Init_ alone, query mode would still declare 256 today, whereas with one list both modes get 512.

The list item repository calls GetAll both with a LinkType and without one, and neither call needs to change. A test should read the same list item with LinkType 0 and 1 and confirm that every mapped column is filled in both modes. It is also worth calling with LinkType 1 twice on one instance, because the columns are declared again each time, just as they are now.

@@ -19,7 +19,15 @@
 	protected override void Init_()
 	{
 		MainTable.SetTableName("ES_MbListItemGrid", "ES_v_MbListItemGrid");
-
+		AddGridFields();
+	}
+
+	/// <summary>
+	/// Declares the columns for both Init_ and forqry_Init_, which differ only in the view they
+	/// name. Each calls this right after SetTableName.
+	/// </summary>
+	private void AddGridFields()
+	{
 		// Three fields carry isPk, so the key is composite: one list item can hold one row per
 		// table and field pair.
 		MainTable.AddField("ListItemId", ESDataTypes.Int, isPk: true, sysIdName: CESEnum_SysId.none);
@@ -36,13 +44,7 @@
         // This is the query-mode variant of Init_, with the same columns but the ForQry view name.
         // GetAll calls it only when LinkType is 1, after the constructor has already run Init_.
         MainTable.SetTableName("ES_MbListItemGrid", "ES_v_MbListItemGridForQry");
-
-        MainTable.AddField("ListItemId", ESDataTypes.Int, isPk: true, sysIdName: CESEnum_SysId.none);
-        MainTable.AddField("FldIndex", ESDataTypes.Int, sysIdName: CESEnum_SysId.none);
-        MainTable.AddField("TabId", ESDataTypes.Int, isPk: true, sysIdName: CESEnum_SysId.none);
-        MainTable.AddField("FldId", ESDataTypes.Int, isPk: true, sysIdName: CESEnum_SysId.none);
-        MainTable.AddField("FldName", ESDataTypes.String, strLen: 256, sysIdName: CESEnum_SysId.none, dftWhenNull: false);
-        MainTable.AddField("UpdTime", ESDataTypes.DateTime, sysIdName: CESEnum_SysId.none, isIdentity: false);
+        AddGridFields();
     }
 
     /// <summary>
